A wedge with one falling side and a nearly flat side with a small slope gets wrong edge heights: the flat side's height difference lands on the falling edge. Each drawn edge should differ from the axis by its own side's height, so the geometry matches the slopes.

Calculate treats a two-sided wedge specially when one side height is below dLHHmin. In the case where the left is shallow and the right falls, it raises the axis by the absolute right height, copies that height to the left edge, and then puts the right edge at dLHHmin plus dCrossL_H. The left side's small difference is therefore missing on the left and appears on the right. The mirrored case, with a falling left side and a shallow right side, makes the same mistake: dCrossR_H goes into dLH while dRH just equals dH.

With a minimum of 0.02, a left height of 0.01 and a right height of −0.06, the present lines give dH 0.08, dLH 0.08 and dRH 0.03. The left is drawn flat although it rises by 0.01, and the right falls by only 0.05. The heights should be 0.08, 0.09 and 0.02. Mirrored, a left height of −0.05 and a right height of 0.01 give 0.07, 0.03 and 0.07 today, and should give dH 0.07, dLH 0.02 and dRH 0.08.

I keep the axis formula, because raising it by the falling side's height is exactly what leaves that side's edge at the minimum. The falling edge then becomes dLHHmin itself and the shallow edge becomes dH plus its own signed height. I considered clamping the edges with Math.Max, but that would hide the exchanged terms rather than correct them. If the shallow side also falls slightly, its edge still stays above the minimum whenever its drop is smaller than that of the other side. When both sides are shallow, the independent ifs still run in order and the last match wins, so I leave that ordering alone.

A shallow side of exactly 0.0 gives the same three heights before and after, so only wedges with a small non-zero slope change. Blocks already drawn keep their old shape until they are created again; whether an old definition could be picked up for reuse depends on how stored heights are compared, which still has to be checked. A test should pin both examples, plus the zero case, and assert that dLH − dH and dRH − dH equal the respective side heights. The comments describing these two cases state the old heights, so they need to follow.

@@ -439,12 +439,14 @@
                 {
                     // These four ifs are independent, so when both side heights are below the
                     // minimum several can run and the last one wins. Example with a minimum of
-                    // 0.02, left 0.01 and right −0.06: dH = dLH = 0.08 and dRH = 0.03.
+                    // 0.02, left 0.01 and right −0.06: dH = 0.08, dLH = 0.09 and dRH = 0.02.
+                    // The right side falls, so its edge sits at the minimum and the left edge
+                    // differs from the axis by its own signed height.
                     if (Math.Abs(dCrossL_H) < dLHHmin && dCrossR_H < 0.0)
                     {
                         dH = dLHHmin + Math.Abs(dCrossR_H);
-                        dLH = dH;
-                        dRH = dLHHmin + dCrossL_H;
+                        dLH = dH + dCrossL_H;
+                        dRH = dLHHmin;
                     }
                     // Right side rises: the axis stays at the minimum and the right edge is lifted
                     // by the right height.
@@ -456,12 +458,14 @@
                     }
 
                     // Mirror of the first case with the sides swapped: the left side falls, so the
-                    // axis and the right edge are raised by the left height.
+                    // axis is raised by the left height, the left edge sits at the minimum and the
+                    // right edge differs from the axis by its own signed height. Example with left
+                    // −0.05 and right 0.01: dH = 0.07, dLH = 0.02 and dRH = 0.08.
                     if (Math.Abs(dCrossR_H) < dLHHmin && dCrossL_H < 0.0)
                     {
                         dH = dLHHmin + Math.Abs(dCrossL_H);
-                        dLH = dLHHmin + dCrossR_H;
-                        dRH = dH;
+                        dLH = dLHHmin;
+                        dRH = dH + dCrossR_H;
                     }
                     // Left side rises: the axis stays at the minimum and the left edge is lifted
                     // by the absolute left height.
